The asteroid field cannot be reproduced. Every round's layout, the sprite picks on skin changes and the choice of which pair leaves each wave all draw from Unity's shared global random generator. Any other script, or a skin change in mid-round, shifts every later draw. That makes it impossible to replay a round, compare logged runs or chase a layout-specific problem. Rounds should optionally be built from a fixed seed, and the seed of the current round should always be readable. The same seed and screen shape should give the same field and the same thinning order, whatever else happens.

Right now every random decision in this spawner goes through UnityEngine.Random. Restart draws two values per asteroid for the triangular entry timing. CreateAsteroid draws a viewport x, x and y speed, spin, initial angle and a sprite index. OnSkinChanged draws one sprite per twin pair. OnNewWave picks the pair to despawn with UnityEngine.Random.Range( 0, nPairs ). All of these share one global stream that the whole game can advance.

That sharing is the root of the problem. Even if someone called UnityEngine.Random.InitState before Restart, the layout would only repeat as long as nothing else drew in between. The thinning order would still drift whenever a skin change happened, because OnSkinChanged draws from the same stream. A skin change during wave 2 changes which pair is removed on wave 3. There is also no record of what produced a given round, so a log file written by the logging option describes a field that cannot be rebuilt.

I want the spawner to own its randomness. Each Restart gets a seed. If the new useFixedSeed flag is set, it uses the public seed field. Otherwise it draws a fresh seed from a private static System.Random. Either way the seed is stored in a read-only LastSeed property, so anyone can read it and feed it back in. I also add a public Restart( int fieldSeed ) overload for replaying a specific round. The existing parameterless Restart, which the game calls today, just chooses the seed and forwards to it, so that caller keeps compiling and behaving as a fresh random round by default.

Setting the global seed with InitState would be the smallest option, but it rewrites state every other script depends on and still leaves the cross-talk described above. I instead create three System.Random instances per round. layoutRandom is seeded with the seed itself and drives timings and everything in CreateAsteroid. skinRandom drives OnSkinChanged, and thinningRandom drives OnNewWave. Those two get seeds derived from the round seed by a small DeriveSeed helper that multiplies by a large odd constant and adds a stream number, in unchecked arithmetic so that large seeds wrap instead of throwing. With separate streams, a skin change consumes only skinRandom draws, so the layout and the thinning sequence stay fixed no matter when or how often the skin changes.

The file already has using System and using UnityEngine, so a bare Random would be ambiguous. The code already writes UnityEngine.Random in full for that reason, and I write System.Random in full to match. Environment.TickCount would also work as a fresh seed, but two restarts in the same tick would repeat a layout. A static System.Random used only to hand out seeds avoids that.

Two small helpers keep the call sites readable. NextValue( rng ) returns (float)rng.NextDouble(). NextSprite( rng ) returns rng.Next( Game.instance.skin.CurrentSkin.asteroids.Length ). Those two cover every draw pattern except the thinning choice, which becomes thinningRandom.Next( 0, nPairs ). Like the int overload of Random.Range it replaces, Next excludes its upper bound, so the index still lies in 0 to nPairs - 1. I rewrite the comment there, since it currently explains Random.Range, and I drop the Mathf.FloorToInt wrapper because Next already returns an int.

One real difference falls out of this. UnityEngine.Random.value is documented as inclusive of 1, and the sprite index is computed as Floor( value × asteroids.Length ). On the rare draw of exactly 1 with four sprites, that gives index 4, one past the end of the array. NextDouble is strictly below 1, and Next( n ) never returns n, so NextSprite can only produce 0 to Length - 1. With a sprite count of 0, Next( 0 ) returns 0, which is what Floor( value × 0 ) gives today, so that case does not change.

The same inclusivity nudges the other draws only at their extreme endpoint. For example, the x position can no longer be exactly the right edge, and the spin can no longer be exactly +spinNoise. That difference is one value out of a continuum and does not matter for gameplay. The distributions stay as they are: the timing is still the mean of two uniform draws, so still triangular. Speeds, spin and angle still Lerp over the same ranges, and the twin still mirrors x and drift and enters one wave later.

As an example, take useFixedSeed on with seed 42 and a camera giving orthographicSize 5 and aspect 0.5625. Under the present lines, two calls to Restart produce 20 asteroids with different timings each time, unless the global state happens to line up. Under the new lines, both calls seed layoutRandom with 42. That yields the same 20 sorted timings, positions, drifts and sprites, and thinningRandom( DeriveSeed( 42, 2 ) ) picks the same pair at every wave from startDeletingOnWave on. If a skin change fires between two waves in one run and not in the other, the present code would remove different pairs afterwards. The new code removes the same pairs in both runs, and only the new sprites differ.

A second example covers the default path. With useFixedSeed off, Game's call to Restart() draws some seed, say 1234567, from the static source and stores it in LastSeed. Calling Restart( 1234567 ) later rebuilds that exact field. Today there is no value that can be handed back to reproduce a round at all.

There are edge cases to keep in mind. The asteroid count comes from the camera, so the same seed on a different aspect ratio gives a different nAsteroids and therefore a different field. A seed reproduces a round only for the same screen shape, and I say so in a comment on the overload. Before the first Restart, OnSkinChanged can already fire because it is subscribed in Awake. I initialise all three generators at declaration so they are never null. With an empty list the skin handler's loop does not run anyway. Restart still registers OnNewWave with MobiusTime on every call as it does now; I leave that alone because it is outside this task. The logging output keeps its existing header and rows unchanged, so nothing that reads those files has to adapt.

The header comment at the top of the class describes where the field comes from. I extend it to say that all draws come from per-round generators seeded from one value. The other comments in the changed places are kept or corrected to match the new calls.

A test should pin down a few things. Two Restart( n ) calls with the same n and camera should leave identical enterTime, enterPos, drift, spin, initialAngle and sprite on every spawned asteroid. LastSeed should equal the seed passed in. Invoking the skin handler between waves should not change which pair indices OnNewWave removes. Sprite indices should always stay below asteroids.Length, including across many seeds.

@@ -4,7 +4,8 @@
  * Spawned asteroids sit in a list in twin pairs at even and odd indices. Skin changes use these
  * pairs to give both twins one new sprite, and from startDeletingOnWave on, each new wave sends
  * one random pair off to despawn. Optional logging writes one tab-separated row per asteroid to a
- * timestamped file.
+ * timestamped file. All random draws come from per-round generators seeded from one value, so a
+ * fixed seed replays the same layout, skin picks and thinning order.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,20 @@
     public float spinNoise = 5f;
     public int startDeletingOnWave = 1;
 
+    // When useFixedSeed is set every round is built from seed; otherwise a fresh seed is drawn
+    // per round. Either way LastSeed holds the seed of the current round so it can be replayed.
+    public bool useFixedSeed;
+    public int seed;
+    public int LastSeed { get; private set; }
+
+    static System.Random seedSource = new System.Random();
+
+    // Separate streams, so skin changes and wave thinning never shift each other's draws or the
+    // layout.
+    System.Random layoutRandom = new System.Random();
+    System.Random skinRandom = new System.Random();
+    System.Random thinningRandom = new System.Random();
+
     public AsteroidDrift asteroidPrefab;
 
     public bool logging;
@@ -42,6 +57,18 @@
 
     public void Restart()
     {
+        Restart( useFixedSeed ? seed : seedSource.Next() );
+    }
+
+    // Builds the round from the given seed. The same seed and the same screen shape give the same
+    // field; a different aspect changes the asteroid count and so the whole layout.
+    public void Restart( int fieldSeed )
+    {
+        LastSeed = fieldSeed;
+        layoutRandom = new System.Random( fieldSeed );
+        skinRandom = new System.Random( DeriveSeed( fieldSeed, 1 ) );
+        thinningRandom = new System.Random( DeriveSeed( fieldSeed, 2 ) );
+
         // Count scales with the visible half-width: orthographicSize 5 and aspect 0.5625 give 7.2
         // × 5 × 0.5625 = 20.25, rounded to 20.
         nAsteroids = Mathf.RoundToInt( nAsteroidsBase * Camera.main.orthographicSize * Camera.main.aspect );
@@ -62,7 +89,7 @@
         for ( int i = 0; i < nAsteroids; i++ )
         {
             // triangular distribution
-            float timing = ( UnityEngine.Random.value + UnityEngine.Random.value ) / 2f;
+            float timing = ( NextValue( layoutRandom ) + NextValue( layoutRandom ) ) / 2f;
             // apply buffer & scale
             timing = buffer + ( timing * ( MobiusTime.waveDuration - ( 2f * buffer ) ) );
             presetTimings.Add( timing );
@@ -84,19 +111,19 @@
     void CreateAsteroid( int id, float enterTime )
     {
         // find random enter position
-        Vector3 pos = new Vector3( UnityEngine.Random.value, 1f, 0f );
+        Vector3 pos = new Vector3( NextValue( layoutRandom ), 1f, 0f );
         // Viewport y of 1 is the top edge, at a random x across the width.
         pos = Camera.main.ViewportToWorldPoint( pos );
         pos.z = 0;
 
-        float xSpeed = Mathf.Lerp( -xSpeedNoise, xSpeedNoise, UnityEngine.Random.value );
-        float ySpeed = Mathf.Lerp( baseYSpeed - ySpeedNoise, baseYSpeed + ySpeedNoise, UnityEngine.Random.value );
-        float spin = Mathf.Lerp( -spinNoise, spinNoise, UnityEngine.Random.value );
-
-        float angle = Mathf.Lerp( 0, 360, UnityEngine.Random.value );
+        float xSpeed = Mathf.Lerp( -xSpeedNoise, xSpeedNoise, NextValue( layoutRandom ) );
+        float ySpeed = Mathf.Lerp( baseYSpeed - ySpeedNoise, baseYSpeed + ySpeedNoise, NextValue( layoutRandom ) );
+        float spin = Mathf.Lerp( -spinNoise, spinNoise, NextValue( layoutRandom ) );
+
+        float angle = Mathf.Lerp( 0, 360, NextValue( layoutRandom ) );
 
         // find random sprite
-        int sprite = (int)( Mathf.Floor( UnityEngine.Random.value * Game.instance.skin.CurrentSkin.asteroids.Length ) );
+        int sprite = NextSprite( layoutRandom );
 
         if ( logging )
             log.WriteLine( $"{id}\t{sprite}\t{enterTime}\t{pos.x}\t{xSpeed}\t{ySpeed}" );
@@ -146,7 +173,7 @@
         {
             // find random sprite, one for each pair of twins
             if ( i % 2 == 0 )
-                sprite = (int)( Mathf.Floor( UnityEngine.Random.value * Game.instance.skin.CurrentSkin.asteroids.Length ) );
+                sprite = NextSprite( skinRandom );
 
             AsteroidDrift a = spawnedAsteroids[ i ];
             a.SwapSprites( sprite );
@@ -161,9 +188,9 @@
             int nPairs = spawnedAsteroids.Count / 2;
             if ( nPairs > 0 )
             {
-                // Random.Range with int arguments excludes the upper bound, so index lies in 0 to
-                // nPairs - 1.
-                int index = Mathf.FloorToInt( UnityEngine.Random.Range( 0, nPairs ) );
+                // System.Random.Next excludes the upper bound, so index lies in 0 to nPairs - 1.
+                // Only thinningRandom is drawn here, so skin changes never alter the order.
+                int index = thinningRandom.Next( 0, nPairs );
                 spawnedAsteroids[ 2 * index ].DespawnOffscreen();
                 spawnedAsteroids[ 2 * index + 1 ].DespawnOffscreen();
                 // Removing both entries keeps later pairs on even and odd indices; the asteroids
@@ -172,4 +199,22 @@
             }
         }
     }
+
+    // Uniform value in [0, 1); unlike UnityEngine.Random.value it never returns exactly 1.
+    static float NextValue( System.Random rng )
+    {
+        return (float)rng.NextDouble();
+    }
+
+    // Sprite index in 0 to asteroids.Length - 1, or 0 when the skin has no asteroid sprites.
+    static int NextSprite( System.Random rng )
+    {
+        return rng.Next( Game.instance.skin.CurrentSkin.asteroids.Length );
+    }
+
+    // Spreads one round seed into independent seeds for each stream.
+    static int DeriveSeed( int baseSeed, int stream )
+    {
+        return unchecked( baseSeed * 486187739 + stream );
+    }
 }
